Whoever opens the cost-centre list cannot choose the order in which it starts. Every run puts the sort key back to 1, so a key the caller sets beforehand is lost. A program that wants the list opened on another key has no way to ask for it.

Let callers holding this class give the starting key, either as a value set before the run or as an argument to Run, with or without the range bounds. When no key is given, or it is zero or negative, the list must start on key 1 as it does today. Existing Run calls must keep working unchanged.

The cause sits in TaskInitialize. Right after it sets v_modyfikacja to true, it assigns 1 to v0_Klucz without any condition, and only then creates and runs TaskPierwszy_link. Whatever v0_Klucz holds when a run starts is therefore gone before any child task begins. Obsluga_wykazu orders its table with GetKey(parent.v0_Klucz, true) unless a custom sort is active, so this one assignment decides the order in which the user first sees the rows.

Nothing in the present parameters helps. The overloads of Run take the year, the two returned codes, the dictionary flag, the range flag and the range bounds, and none of them takes a key. v0_Klucz is public, so a caller may well think that setting it first is enough, but that value does not survive initialisation.

Take a caller that sets v0_Klucz to 2 and then calls Run(2024, 5, 40, true). Today the four arguments go into their backing fields, the plain Run starts, and TaskInitialize turns the 2 into 1. The list opens on key 1, and nothing tells the caller that its wish was dropped.

The shortest repair would be to keep v0_Klucz when it is already non-zero. I decide against that. v0_Klucz is the working value of the task, and the list probably changes it when the user picks another order. If initialisation trusted it, a second run on the same instance would open on whatever key the first one ended with, whereas today it opens on 1. That would be a silent change for callers who never asked for anything.

So the request gets a value of its own, PAR_Klucz, named like PAR_Rok because it plays the same role: an input that the task reads and copies into its working counterpart. TaskInitialize then assigns PAR_Klucz to v0_Klucz when it is greater than zero, and 1 otherwise. There is still a single assignment at the same point, before TaskPierwszy_link is created, so no handler on v0_Klucz sees a passing 1 before the requested key arrives.

With the new lines, a caller that sets PAR_Klucz to 2 and calls Run(2024, 5, 40, true) gets v0_Klucz equal to 2 when TaskPierwszy_link starts. A caller that leaves PAR_Klucz alone has 0 there, the comparison fails, and v0_Klucz becomes 1 exactly as before. A value of -1 also falls back to 1. A caller that still writes v0_Klucz directly sees no difference either, since that value is overwritten as it is now.

I do not check an upper limit. The set of valid keys belongs to the table that the list reads, and this class does not know how many there are. Inventing a bound here would tie it to the table's definition. A positive number is handed on as it is, the comment says so, and it remains the caller's task to pass a key that exists. How GetKey treats a number the table lacks still has to be checked, but only a caller who passes one can reach that case.

The new value follows the pattern that the other simple fields use: a format constant, a backing field, a dirty flag, an update event, a property that compares before it stores, and a string form through Language. The format is "#", the same as for v0_Klucz. This is more text than a bare public int, but a field without a dirty flag or event would be the odd one out, and code that walks the registered fields would not find it.

Registration needs some care. I enter the value under "PAR Klucz" after "v-odpbranz", which is the last entry now, even though the other inputs would suggest a place near the top. FieldStack may hand out positions in order of registration, and something may rely on them. Adding at the end leaves every existing entry where it is, so I need not settle that question. ResetDirty also has to clear the new flag, otherwise a key set through the property would look changed for the whole run while its neighbours are cleared.

Callers who prefer arguments need an overload. The natural one extends the seven-argument form with a nullable key at the end. I also want a form without the range bounds, because a caller that only picks from the list should not have to write two nulls for them. That one takes the five existing values and the key, six in all. I avoid a form with the first four values plus a key: it would have five parameters, like the existing overload that ends in the range flag, and a call passing null in the last place would become ambiguous.

The three existing parameter overloads each repeat the same run of HasValue tests. Adding two more forms in that style would mean five copies, and the key would be easy to forget in one of them. I let the eight-argument overload do all the writing and have every shorter one call it with null for what it lacks. Null means that the current value stays, so the result is the same as leaving the test out. Each path still ends in one call of the plain Run, and the shorter forms do not call each other, so a subclass that overrides one of them does not suddenly intercept another.

The key argument behaves like the others. Run(2024, null, null, true, null, 3) stores 3 in the backing field of PAR_Klucz without setting the dirty flag or raising its event, and initialisation then gives v0_Klucz the value 3. Passing null leaves PAR_Klucz alone, so a key set through the property before a four-argument Run still counts. It also stays for a later run on the same instance, and a caller who wants the default back passes 0.

Wydruk calls Run with four arguments, the last of them true, and afterwards reads RET_SyStan. That call keeps resolving to the four-argument overload and never mentions a key, so it goes on opening with key 1. Code that works through IP_Stanowiska_kosztow will not find the new members there. Such code probably exists, but widening the interface is a separate step, and the need here is met for callers that hold the class. Two comments also have to follow: the one saying that TaskInitialize sets v0_Klucz to 1, and the one that speaks of a single int field.

A test should pin down the value of v0_Klucz at the moment TaskPierwszy_link starts: 1 with nothing given, 1 for 0 and for -1, and 3 for 3, whether it comes through the property or through either new overload. It should run one instance twice and confirm that a v0_Klucz altered in between does not leak into the second start. Finally, it should call each existing overload with a mix of values and nulls and check that the given ones arrive in their fields, that the nulls leave the earlier values, and that no update event fires for those writes.

@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Passed to Language.Str and Language.ValBool for text conversion; every bool field here
-		/// uses "X" and the int field uses "#".
+		/// uses "X" and the int fields use "#".
 		/// </summary>
 		private const string format_P_Czy_slownik = @"X";
 		public bool field_P_Czy_slownik = default(bool);
@@ -59,10 +59,18 @@
 
 		private const string format_v0_Klucz = @"#";
 		/// <summary>
-		/// Starts at 0; TaskInitialize sets it to 1.
+		/// Starts at 0; TaskInitialize sets it to PAR_Klucz, or to 1 when PAR_Klucz holds no
+		/// positive key.
 		/// </summary>
 		public int field_v0_Klucz = 0;
 		public bool isDirty_v0_Klucz = false;
+
+		private const string format_PAR_Klucz = @"#";
+		/// <summary>
+		/// Key the caller wants the list to start on; 0 means none was given.
+		/// </summary>
+		public int field_PAR_Klucz = 0;
+		public bool isDirty_PAR_Klucz = false;
 
 		private const string format_v_odpbranz = @"X";
 		public bool field_v_odpbranz = default(bool);
@@ -305,6 +313,38 @@
 		}
 
 
+		public virtual string FormatPAR_Klucz
+		{
+		    get { return format_PAR_Klucz; }
+		}
+
+		/// <summary>
+		/// Input only: TaskInitialize copies it into v0_Klucz at the start of each Run, and later
+		/// changes of v0_Klucz are not written back here. Zero and negative values mean the
+		/// default key 1; a positive value is passed on unchecked, so the caller must give a key
+		/// that the list's table really has.
+		/// </summary>
+		public virtual int PAR_Klucz
+		{
+			get { return field_PAR_Klucz; }
+			set
+			{
+				if (field_PAR_Klucz != value)
+				{
+					field_PAR_Klucz = value;
+					isDirty_PAR_Klucz = true;
+				    if (eventUpdate_PAR_Klucz != null) eventUpdate_PAR_Klucz(this, null);
+				}
+			}
+		}
+
+		public virtual string PAR_Klucz_String
+		{
+			get { return Language.Str(PAR_Klucz, format_PAR_Klucz); }
+		    set { PAR_Klucz = Language.ValInt(value, format_PAR_Klucz); }
+		}
+
+
 		public virtual string Formatv_odpbranz
 		{
 		    get { return format_v_odpbranz; } 
@@ -341,6 +381,7 @@
 		public event EventHandler eventUpdate_v0_jeden_zaklad;
 		public event EventHandler eventUpdate_v0_Klucz;
 		public event EventHandler eventUpdate_v_odpbranz;
+		public event EventHandler eventUpdate_PAR_Klucz;
 
 		private void RegisterFields()
 		{
@@ -363,6 +404,9 @@
 			data_v0_SyZak_gdy_1.Register(reflect, "v0-SyZak (gdy 1)");
 			reflect.Register("v0-Klucz", null, typeof(int), delegate () { return v0_Klucz; }, delegate (object val) { v0_Klucz = (int)val; }, delegate (object val) { field_v0_Klucz = (int)val; }, delegate () { return isDirty_v0_Klucz; });
 			reflect.Register("v-odpbranz", null, typeof(bool), delegate () { return v_odpbranz; }, delegate (object val) { v_odpbranz = (bool)val; }, delegate (object val) { field_v_odpbranz = (bool)val; }, delegate () { return isDirty_v_odpbranz; });
+			// Registered last, away from the other parameters, so the entries above keep their
+			// order.
+			reflect.Register("PAR Klucz", null, typeof(int), delegate () { return PAR_Klucz; }, delegate (object val) { PAR_Klucz = (int)val; }, delegate (object val) { field_PAR_Klucz = (int)val; }, delegate () { return isDirty_PAR_Klucz; });
 		}
 
 		/// <summary>
@@ -387,6 +431,7 @@
 			v0_SyZak_gdy_1.isDirty_SY_zakladu_Z = false;
 			isDirty_v0_Klucz = false;
 			isDirty_v_odpbranz = false;
+			isDirty_PAR_Klucz = false;
 		}
 
         public static P_Stanowiska_kosztow Provide(object parentControl = null)
@@ -412,7 +457,9 @@
 			// Setting this true lets the first check in RowLoadData pass, so at least one row
 			// runs.
 			v_modyfikacja = true;
-			v0_Klucz = 1;
+			// Always taken from PAR_Klucz and never from the old v0_Klucz, so a second Run on the
+			// same instance does not start on the key the previous one ended with.
+			v0_Klucz = (PAR_Klucz > 0) ? PAR_Klucz : 1;
 			TaskPierwszy_link = Pierwszy_link.Provide(this);
 			TaskPierwszy_link.Run();
 			ProgDaj_parametry_Wpisz_domyslne = ClassRepository.Repository.Provide<IDaj_parametry_Wpisz_domyslne>(this);
@@ -471,6 +518,17 @@
 		/// starts.
 		/// </summary>
 		public virtual void Run(int? ParamPAR_Rok, int? ParamRET_SyZak, int? ParamRET_SyStan, bool? ParamP_Czy_slownik, bool? ParamP_Range, int? ParamP_Range_Od, int? ParamP_Range_Do)
+		{
+			Run(ParamPAR_Rok, ParamRET_SyZak, ParamRET_SyStan, ParamP_Czy_slownik, ParamP_Range, ParamP_Range_Od, ParamP_Range_Do, null);
+		}
+
+		/// <summary>
+		/// Adds the key the list starts on, and does the writing for every overload with
+		/// parameters: the shorter ones call this one with null for each value they lack. A null
+		/// ParamPAR_Klucz keeps a key set earlier through PAR_Klucz; 0 asks for the default key
+		/// again.
+		/// </summary>
+		public virtual void Run(int? ParamPAR_Rok, int? ParamRET_SyZak, int? ParamRET_SyStan, bool? ParamP_Czy_slownik, bool? ParamP_Range, int? ParamP_Range_Od, int? ParamP_Range_Do, int? ParamPAR_Klucz)
 		{
 			if(ParamPAR_Rok.HasValue)
 				PAR_Rok.field_Rok = ParamPAR_Rok.Value;
@@ -486,6 +544,8 @@
 				P_Range_Od.field_SY_zakladu_Z = ParamP_Range_Od.Value;
 			if(ParamP_Range_Do.HasValue)
 				P_Range_Do.field_SY_zakladu_Z = ParamP_Range_Do.Value;
+			if(ParamPAR_Klucz.HasValue)
+				field_PAR_Klucz = ParamPAR_Klucz.Value;
 			Run();
 		}
 
@@ -494,15 +554,7 @@
 		/// </summary>
 		public virtual void Run(int? ParamPAR_Rok, int? ParamRET_SyZak, int? ParamRET_SyStan, bool? ParamP_Czy_slownik)
 		{
-			if(ParamPAR_Rok.HasValue)
-				PAR_Rok.field_Rok = ParamPAR_Rok.Value;
-			if(ParamRET_SyZak.HasValue)
-				RET_SyZak.field_SY_zakladu_Z = ParamRET_SyZak.Value;
-			if(ParamRET_SyStan.HasValue)
-				RET_SyStan.field_Konto_anal_ = ParamRET_SyStan.Value;
-			if(ParamP_Czy_slownik.HasValue)
-				field_P_Czy_slownik = ParamP_Czy_slownik.Value;
-			Run();
+			Run(ParamPAR_Rok, ParamRET_SyZak, ParamRET_SyStan, ParamP_Czy_slownik, null, null, null, null);
 		}
 
 		/// <summary>
@@ -510,17 +562,17 @@
 		/// </summary>
 		public virtual void Run(int? ParamPAR_Rok, int? ParamRET_SyZak, int? ParamRET_SyStan, bool? ParamP_Czy_slownik, bool? ParamP_Range)
 		{
-			if(ParamPAR_Rok.HasValue)
-				PAR_Rok.field_Rok = ParamPAR_Rok.Value;
-			if(ParamRET_SyZak.HasValue)
-				RET_SyZak.field_SY_zakladu_Z = ParamRET_SyZak.Value;
-			if(ParamRET_SyStan.HasValue)
-				RET_SyStan.field_Konto_anal_ = ParamRET_SyStan.Value;
-			if(ParamP_Czy_slownik.HasValue)
-				field_P_Czy_slownik = ParamP_Czy_slownik.Value;
-			if(ParamP_Range.HasValue)
-				field_P_Range = ParamP_Range.Value;
-			Run();
+			Run(ParamPAR_Rok, ParamRET_SyZak, ParamRET_SyStan, ParamP_Czy_slownik, ParamP_Range, null, null, null);
+		}
+
+		/// <summary>
+		/// Takes the starting key but no range bounds. There is no form with only the first four
+		/// values and a key: it would have five parameters like the overload above, and a null in
+		/// the last place would be ambiguous.
+		/// </summary>
+		public virtual void Run(int? ParamPAR_Rok, int? ParamRET_SyZak, int? ParamRET_SyStan, bool? ParamP_Czy_slownik, bool? ParamP_Range, int? ParamPAR_Klucz)
+		{
+			Run(ParamPAR_Rok, ParamRET_SyZak, ParamRET_SyStan, ParamP_Czy_slownik, ParamP_Range, null, null, ParamPAR_Klucz);
 		}
 
 		/// <summary>
